The dialog for a new invoice line trusts every relation and group it is handed. A starting relation that is not among the given subrelations is preselected and can be confirmed, so a line can end up on the wrong relation. A blank starting group is taken over as if it were a choice, and confirming a selection window without a choice wipes the current one. Null entries in the list of subrelations count as subrelations. Unusable starting values should be ignored, a relation outside the list must not be confirmable, an empty selection should keep the current value, and null entries should not count.

The constructor stores the list of subrelations as it arrives and then copies the passed relation into Relatie whenever a relation is required. Nothing compares the two arguments. The only question asked is whether a relation is needed, never whether this particular relation is one the user could have picked from the list that came with it.

CanConfirm does not make up for that. It refuses a required relation only when Relatie is null, so any non-null relation passes. Suppose the list holds relations A and B and the starting relation is C. Under the present lines Relatie becomes C, the null check is satisfied, and the user can confirm a line for a relation that was never on offer. With the new lines C is not taken over, Relatie stays null, and confirmation waits until A or B is chosen.

This matters because of where the value goes. The invoice lines view model reads Relatie back from the dialog whenever it has a list of subrelations, and keeps it in a field named for the current line's relation. That field is probably what gets passed in as the starting value the next time, so a relation that fits one situation can outlive it and turn up beside a list it no longer belongs to.

The group has a milder form of the same gap. A starting group of three spaces is copied into Groep today, while CanConfirm treats whitespace as missing and returns false. The field then holds something that looks empty and blocks the dialog. If the constructor applies the rule the confirmation already uses, Groep stays null, which says plainly that nothing has been chosen yet.

The two selection handlers have the opposite problem: they can lose a good value. Each assigns whatever the selection dialog reports as current, without asking whether anything is there. If A is selected and that dialog is confirmed with no current relation, Relatie goes from A to null and the user has to start over. The comment beside the group handler promises that a cancelled dialog keeps the current value, and an empty confirmation deserves the same treatment. The selection dialogs may well block this themselves, but that still has to be checked, and this class should not depend on it.

What these places lack is a shared rule. I want one test for a usable relation and one for a usable group, and one way of taking each over that does nothing when the test fails. The constructor and the handlers then call the same method. In the constructor, doing nothing means the property stays null; in a handler, it means the earlier choice survives. Both are the outcome I want, without a special case for either.

I considered putting the test in the property setters instead. Both properties are public, and a setter that silently discards a value is a surprise for any binding or caller that reads it back afterwards. Leaving the setters alone keeps assignment predictable, and CanConfirm remains the final gate. That is also why CanConfirm has to use the relation test itself: a relation assigned from outside would otherwise still get through with only a null check.

Throwing an exception for a foreign starting relation is another option, and I reject it. The starting value is a convenience, not a demand. A remembered relation that no longer fits should cost the user one extra selection, not the whole dialog. Picking the first subrelation as a substitute is worse, because it puts a choice on an invoice line that nobody made.

For membership I use Contains on the list, which follows the equality of Relatie. If that type compares by reference, a relation loaded a second time counts as a different one and is not preselected, so the user picks it again. Whether the invoice screen reuses its instances still has to be checked. Comparing on some key would mean assuming things about Relatie that I have no ground for here, and Contains benefits automatically if the type defines its own equality.

Null entries in the list need care as well, since the membership test would otherwise find a null relation in a list that contains null. I therefore filter them out once, when the list comes in. Take a list with a single null entry: it is stored unchanged today, so it looks like one subrelation although there is nothing to choose. After filtering it is empty, no relation is required on its account, and it behaves like any other empty list. A list that is null stays null, so the distinction between no list and an empty one is kept.

Filtering produces a new list, so the dialog no longer shares the caller's instance. A caller that changed its list while the dialog is open would not see that reflected. The dialog is short-lived and probably modal, so I accept this, and I prefer it to removing entries from a list that belongs to somebody else. The order of the remaining relations is unchanged.

The order of work in the constructor matters. The filtered list has to be in place before the relation is judged, and groepniveauID has to be set before the group is judged, because the tests lean on those fields. The present sequence already does this, so I keep it. The explicit checks for whether a choice is required can leave the constructor, since the tests include them: when no relation or group is required, nothing is taken over, just as now.

Valid use keeps its results. With A and B in the list and A as the starting relation, Relatie is A before and after, and CanConfirm accepts it. With a group level of 2 and a starting group of "Noord", Groep is "Noord" in both cases. I do not trim groups: a value such as " Noord " is not blank, so it is kept exactly as passed, because altering the text could break a match with stored groups. The constructor signature and both public properties keep their shape, so existing calls still compile.

Tests should pin down the starting values first: a relation on the list is kept, one outside it leaves Relatie null, a blank group leaves Groep null, and a list of only null entries makes no relation required. A further test should assign a foreign relation through the property and expect confirmation to be refused. The handlers need a case where a confirmed selection without a value leaves the earlier relation or group in place, and one where a real choice replaces it. Those last cases go through the window service, so they probably need a substitute for it.

@@ -97,26 +97,24 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="subrelaties">De subrelaties van ingelogde beheerder.</param>
+		/// <param name="subrelaties">De subrelaties van ingelogde beheerder. Lege plekken in de lijst tellen niet mee.</param>
+		/// <param name="relatie">De vooraf gekozen relatie. Wordt genegeerd als deze niet bij de subrelaties hoort.</param>
+		/// <param name="groepniveauID">Het groepniveau. Alleen bij een waarde groter dan nul is een groep verplicht.</param>
+		/// <param name="groep">De vooraf gekozen groep. Wordt genegeerd als deze leeg is of alleen uit witruimte bestaat.</param>
 		public FactuurregelCreateViewModel(List<Relatie> subrelaties, Relatie relatie, int groepniveauID, string groep)
 		{
 			this.WindowTitle = "Nieuwe factuurregel";
 			this.IsReadOnly = true;
 			this.InitialWidth = 400;
 			this.InitialHeight = 300;
-			this.subrelaties = subrelaties;
-			// The passed-in relation and group are kept only when they are required, so otherwise
-			// they stay null.
-			if (this.IsRelatieRequired)
-			{
-				this.Relatie = relatie;
-			}
+			// A null entry can never be chosen, so it must not make the choice required.
+			this.subrelaties = RemoveLegeSubrelaties(subrelaties);
+			// The passed-in relation and group are kept only when they are required and usable, so
+			// otherwise they stay null.
+			this.AcceptRelatie(relatie);
 			
 			this.groepniveauID = groepniveauID;
-			if (this.IsGroepRequired)
-			{
-				this.Groep = groep;
-			}
+			this.AcceptGroep(groep);
 		}
 
 		/// <summary>
@@ -142,7 +140,9 @@
 				{
 					// Zoek de relatie op
 					dialogViewModel = sender as RelatieSelectViewModel;
-					this.Relatie = dialogViewModel.CurrentRelatie;
+					// A dialog that is confirmed without a usable relation keeps the current
+					// value.
+					this.AcceptRelatie(dialogViewModel.CurrentRelatie);
 				};
 
 			WindowService.Current.ShowDialog(dialogViewModel);
@@ -175,9 +175,9 @@
 			{
 				// Zoek de groep op
 				dialogViewModel = sender as FactuurgroepSelectViewModel;
-				// The group is taken from the dialog only on confirmation; a cancelled dialog
-				// keeps the current value.
-				this.Groep = dialogViewModel.CurrentGroep;
+				// The group is taken from the dialog only on confirmation; a cancelled dialog, or
+				// one that is confirmed without a group, keeps the current value.
+				this.AcceptGroep(dialogViewModel.CurrentGroep);
 			};
 
 			WindowService.Current.ShowDialog(dialogViewModel);
@@ -185,6 +185,75 @@
 
 		#endregion
 		#region Validation
+
+		/// <summary>
+		/// Maakt een kopie van de lijst met subrelaties zonder de lege plekken.
+		/// </summary>
+		/// <param name="subrelaties">De aangeleverde subrelaties, mag null zijn.</param>
+		/// <returns>De subrelaties zonder lege plekken, of null als er geen lijst is aangeleverd.</returns>
+		private static List<Relatie> RemoveLegeSubrelaties(List<Relatie> subrelaties)
+		{
+			if (subrelaties == null)
+				return null;
+
+			// The list belongs to the caller, so it is copied instead of changed.
+			return subrelaties.Where(subrelatie => subrelatie != null).ToList();
+		}
+
+		/// <summary>
+		/// Bepaald of een relatie gekozen mag worden voor de nieuwe factuurregel.
+		/// </summary>
+		/// <param name="kandidaat">De te controleren relatie.</param>
+		/// <returns>True als een relatie verplicht is en de kandidaat bij de subrelaties hoort, anders false.</returns>
+		private bool IsGeldigeRelatie(Relatie kandidaat)
+		{
+			if (!this.IsRelatieRequired)
+				return false;
+
+			// The list holds no null entries, so a missing relation is never found either.
+			return this.subrelaties.Contains(kandidaat);
+		}
+
+		/// <summary>
+		/// Bepaald of een groep gekozen mag worden voor de nieuwe factuurregel.
+		/// </summary>
+		/// <param name="kandidaat">De te controleren groep.</param>
+		/// <returns>True als een groep verplicht is en de kandidaat niet leeg is, anders false.</returns>
+		private bool IsGeldigeGroep(string kandidaat)
+		{
+			if (!this.IsGroepRequired)
+				return false;
+
+			// A group made up only of whitespace counts as missing.
+			return !string.IsNullOrWhiteSpace(kandidaat);
+		}
+
+		/// <summary>
+		/// Neemt een relatie over als deze gekozen mag worden.
+		/// Een onbruikbare relatie laat de huidige keuze ongemoeid.
+		/// </summary>
+		/// <param name="kandidaat">De over te nemen relatie.</param>
+		private void AcceptRelatie(Relatie kandidaat)
+		{
+			if (!this.IsGeldigeRelatie(kandidaat))
+				return;
+
+			this.Relatie = kandidaat;
+		}
+
+		/// <summary>
+		/// Neemt een groep over als deze gekozen mag worden.
+		/// Een onbruikbare groep laat de huidige keuze ongemoeid.
+		/// </summary>
+		/// <param name="kandidaat">De over te nemen groep.</param>
+		private void AcceptGroep(string kandidaat)
+		{
+			if (!this.IsGeldigeGroep(kandidaat))
+				return;
+
+			// The text is kept exactly as given, including any surrounding whitespace.
+			this.Groep = kandidaat;
+		}
 
 		/// <summary>
 		/// Bepaald of het huidige viewmodel in staat is om de DialogConfirmed event te raisen.
@@ -192,13 +261,13 @@
 		/// <returns>True als het viewmodel in staat is om de DialogConfirmed event te raisen, anders false.</returns>
 		protected override bool CanConfirm()
 		{
-			if (this.IsRelatieRequired && this.Relatie == null)
-			{
-				return false;
-			}
-
-			// A group made up only of whitespace counts as missing.
-			if (this.IsGroepRequired && string.IsNullOrWhiteSpace(this.Groep))
+			// The properties can also be set from outside, so the values are checked again here.
+			if (this.IsRelatieRequired && !this.IsGeldigeRelatie(this.Relatie))
+			{
+				return false;
+			}
+
+			if (this.IsGroepRequired && !this.IsGeldigeGroep(this.Groep))
 			{
 				return false;
 			}
